The two tests for the utilities screen each tick a single step, areas or fulfilled orders, but neither notices if the other step runs as well. A screen that ignored the ticks and ran everything would pass both, although choosing steps is the whole point of the list. Each test should also hold data that the unticked step would pick up, and should fail if that data is changed by the run. The existing checks on the ticked step must all stay, and the sample rows for areas and sales should not be spelled out twice.

The screen lets an administrator choose steps by posting items of cblistProcessFlow, and the two tests each choose one. Everything they write and read back belongs to the chosen step. The areas test writes an area, a customer and an outlet, and the orders test writes a distributor and two sales. Neither writes anything that the step left unticked could act on, so neither can tell a screen that obeys the ticks from one that runs every step each time.

That gap matters because these steps send data to another service. An administrator who ticks only areas and silently sends waiting sales as well has done something that may be hard to take back. The tests do prove that the ticked step works, which is half of the contract. The other half, that an unticked step does nothing, is left unpinned.

Take the orders test as it stands. It posts cblistProcessFlow$4 with the value 5 and then checks that the sale with outlet '7' has IsUploaded true and the one with an empty outlet has it false. Suppose the areas step ran in the same request. Nothing in those two assertions looks at SubGroupMaster or Outlets, so the test passes. With a fresh area in place whose ERPCode reads NULL before the post, a stray areas run that stores, say, 12 makes the new comparison fail, because the value read afterwards is no longer the value read before.

The areas test is the mirror image. I give it one sale with outlet '7', invoice 'K051' and IsUploaded 0. If only the areas step runs, the flag is still false at the end and the test passes. If the orders step runs too, the flag turns true and Assert.False fails, while today's assertions about the area's name and id in the service's file would still hold.

A check that something did not happen is only worth having if it could have happened. That is why I want the waiting sale to have the same shape as the sale that the orders test expects to be sent: outlet '7', one line of 2 units at 5 and a cheque payment with a NULL date. In the same way, the waiting area is written exactly like the one the areas test uploads. Each test then vouches for the other's bystander. A bare sale without an outlet would prove nothing, since the orders step skips it anyway.

This is also the reason for sharing the setup and not copying it. If the inserts were repeated in both tests, the two shapes could drift apart, and a bystander that had quietly become ineligible would keep passing. AddArea writes the three area rows and returns the ids and the name, and AddSale writes the sale with its detail and payment rows. I keep the distributor as an argument of AddSale so that the sent and the skipped sale still belong to the same distributor, and the outlet remains the difference that decides between them, apart from the invoice number.

For the area I compare before and after, and do not assert that ERPCode is empty. The insert leaves out both ERPCode and TorrarixAreaID, so their starting values depend on the table's defaults, which could be NULL, an empty string or zero. Reading them through Run before the post and comparing the raw objects afterwards works for each of these, including DBNull. For the sale there is no such doubt, because the insert sets IsUploaded to 0 itself.

I considered a separate third test that ticks each step in turn and looks only at bystanders. It would need the same login and navigation again, and it would separate the proof that a row is eligible from the run that leaves it alone. Extending the two existing tests costs only a few rows and keeps both halves of the contract next to each other. I also leave the MAX(ID) read as it is, with its comment, since how a sale's id is found is a different question.

The bystanders stay in the database afterwards, so a later orders run will probably send the 'K051' sale along with its own, and a later areas run will probably post the spare area. That should be harmless, because every assertion about stored data is keyed to an id created in the same test and the area names come from random ids. What the tests should now pin down is simple: the ticked step does its work as before, and the row waiting for the other step is unchanged. The header comment should mention that second promise too.

@@ -3,6 +3,7 @@
  * uploading fulfilled orders. A step is chosen by posting one item of cblistProcessFlow with its
  * value. Each test first writes its rows straight into SalesDB through Run. The areas test also
  * reads the file the order service keeps for the id it answered, found under ORDERSERVICE_DATA.
+ * Each test also writes a row that the other step would take and checks that it stays as it was.
  */
 using System;
 using System.IO;
@@ -24,18 +25,37 @@
 
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
+    // Writes a new area, its customer and that customer's outlet, whose TorrarixAreaID the areas step should fill.
+    static (string Area, string Customer, string Name) AddArea()
+    {
+        // The area's name ends in its id's last 7 digits, so it can be found in the service's file.
+        string area = NewId(), customer = NewId(), name = "051 Area " + area.Substring(8);
+        Run("INSERT INTO SubGroupMaster (Id, GroupId, Name) VALUES (@p0, 'AREA', @p1)", area, name);
+        Run("INSERT INTO PCustomer (CustomerId, AreaId) VALUES (@p0, @p1)", customer, area);
+        Run("INSERT INTO Outlets (CustomerId) VALUES (@p0)", customer);
+        return (area, customer, name);
+    }
+
+    // Writes an unsent sale with one line of 2 units at 5 and a cheque payment whose date is NULL; returns its id.
+    static int AddSale(string dist, string outlet, string invoice)
+    {
+        // MAX(ID), read right after the insert, is taken as the new sale's id.
+        int id = Convert.ToInt32(Run("INSERT INTO TorrarixSalesMaster (DistributorId, OutletID, TorrarixOrderid, DistInvoiceID, ForDate, Amount, Mode, IsUploaded) VALUES (@p0, @p1, 'O051', @p2, '2025-03-01', 10, 'check', 0); SELECT MAX(ID) FROM TorrarixSalesMaster", dist, outlet, invoice));
+        Run("INSERT INTO TorrarixSalesDetails (SalesMasterID, SkuID, Units, Rate) VALUES (@p0, '1', 2, 5)", id);
+        Run("INSERT INTO TorrarixSalesPayment (SalesMasterID, ChequeNo, ChequeDate) VALUES (@p0, '051', NULL)", id);
+        return id;
+    }
+
     // Upload areas: an area the service does not hold is posted; the id it answers becomes the area's ERPCode
     // and the area id of the outlets of its customers.
     [Fact]
     public async Task UploadAreasPostsANewAreaAndKeepsTheServicesId()
     {
-        // The area's name ends in its id's last 7 digits, so it can be found in the service's
-        // file.
-        string area = NewId(), customer = NewId(), name = "051 Area " + area.Substring(8);
-        Run("INSERT INTO SubGroupMaster (Id, GroupId, Name) VALUES (@p0, 'AREA', @p1)", area, name);
-        Run("INSERT INTO PCustomer (CustomerId, AreaId) VALUES (@p0, @p1)", customer, area);
-        // The outlet of the area's customer, whose TorrarixAreaID the step should fill.
-        Run("INSERT INTO Outlets (CustomerId) VALUES (@p0)", customer);
+        var (area, customer, name) = AddArea();
+        // A sale the fulfilled orders step would send; that step is not ticked here.
+        string dist = NewId();
+        Run("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode) VALUES (@p0, '051 Dist', 'E051')", dist);
+        int sale = AddSale(dist, "7", "K051");
         using var browser = new Browser();
         await browser.Open("Login.aspx");
         await browser.Post("btLogin", ("txtUserId", "admin"), ("txtPassword", "admin"));
@@ -54,6 +74,8 @@
         string kept = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("ORDERSERVICE_DATA"), "areas", id + ".xml"));
         Assert.Contains(name, kept);
         Assert.Contains(area, kept);
+        // The fulfilled orders step did not run, so the waiting sale is still unsent.
+        Assert.False(Convert.ToBoolean(Run("SELECT IsUploaded FROM TorrarixSalesMaster WHERE ID = @p0", sale)));
     }
     // Upload fulfilled orders: a sale paid by a cheque with no date is sent; a sale with no outlet is not.
     [Fact]
@@ -61,21 +83,21 @@
     {
         string dist = NewId();
         Run("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode) VALUES (@p0, '051 Dist', 'E051')", dist);
-        // MAX(ID), read right after the insert, is taken as the new sale's id.
-        int sent = Convert.ToInt32(Run("INSERT INTO TorrarixSalesMaster (DistributorId, OutletID, TorrarixOrderid, DistInvoiceID, ForDate, Amount, Mode, IsUploaded) VALUES (@p0, '7', 'O051', 'I051', '2025-03-01', 10, 'check', 0); SELECT MAX(ID) FROM TorrarixSalesMaster", dist));
+        int sent = AddSale(dist, "7", "I051");
         // The same sale under another invoice, with an empty OutletID.
-        int kept = Convert.ToInt32(Run("INSERT INTO TorrarixSalesMaster (DistributorId, OutletID, TorrarixOrderid, DistInvoiceID, ForDate, Amount, Mode, IsUploaded) VALUES (@p0, '', 'O051', 'J051', '2025-03-01', 10, 'check', 0); SELECT MAX(ID) FROM TorrarixSalesMaster", dist));
-        foreach (var id in new[] { sent, kept })
-        {
-            // Each sale gets one line of 2 units at 5 and a cheque payment whose date is NULL.
-            Run("INSERT INTO TorrarixSalesDetails (SalesMasterID, SkuID, Units, Rate) VALUES (@p0, '1', 2, 5)", id);
-            Run("INSERT INTO TorrarixSalesPayment (SalesMasterID, ChequeNo, ChequeDate) VALUES (@p0, '051', NULL)", id);
-        }
+        int kept = AddSale(dist, "", "J051");
+        // An area the areas step would post; that step is not ticked here.
+        var (area, customer, _) = AddArea();
+        object codeBefore = Run("SELECT ERPCode FROM SubGroupMaster WHERE Id = @p0", area);
+        object outletBefore = Run("SELECT TorrarixAreaID FROM Outlets WHERE CustomerId = @p0", customer);
         using var browser = await Browser.AdminOnScreen("30.000", "1514.000", "TorrarixUtilities.aspx");
         // Item $4 with value 5 ticks the fulfilled orders step.
         await browser.Post("btnSync", ("cblistProcessFlow$4", "5"));
         // Only the sale with an outlet is marked uploaded; the one without stays unsent.
         Assert.True(Convert.ToBoolean(Run("SELECT IsUploaded FROM TorrarixSalesMaster WHERE ID = @p0", sent)));
         Assert.False(Convert.ToBoolean(Run("SELECT IsUploaded FROM TorrarixSalesMaster WHERE ID = @p0", kept)));
+        // The areas step did not run, so the new area and its outlet read as they did before.
+        Assert.Equal(codeBefore, Run("SELECT ERPCode FROM SubGroupMaster WHERE Id = @p0", area));
+        Assert.Equal(outletBefore, Run("SELECT TorrarixAreaID FROM Outlets WHERE CustomerId = @p0", customer));
     }
 }
